When a group update saves some of the checked people but fails for others, the page shows only the failure messages. Neither grid is rebound, so the people who were saved still appear with their old fitness details, and nothing says how many went through. After a partly successful group update, both grids should show the saved values, the people who failed should still be checked with the level chosen for them so they can be retried, and the notification should open with how many of the checked people were saved. Full success and complete failure should behave as they do now.

The group update handler walks the rows of gvFitness, builds an editor for each checked one and calls UpdateRow. A null return means the row is saved: it is unchecked and the person's qualifications are marked updated. Anything else is appended to msg with a line break. After the loop there are only two outcomes. An empty msg rebinds both grids through RefreshList and RefreshGrid, and a non-empty msg goes to CreateNotificationAlert with no rebinding at all.

That second outcome treats "one of three failed" the same as "everything failed". Say three people are checked and the second one returns the text "Effective date is required." Today the first and third rows are saved and unchecked, msg is "Effective date is required.<br />", and that is all the user gets. Both grids keep the values they were bound with before the save, so the two saved people look as if nothing happened to them. The only hint is two checkboxes that have quietly cleared.

The obvious answer is to call the two refresh methods in the failure branch as well, but that alone would lose something the present behaviour gets right. Binding gvFitness builds new rows, so the checkboxes of the failed people would come back clear, and a level picked in the row's hfFitness field would probably be gone too. The handler's own comment promises that failed rows stay checked for a retry, and I want to keep that promise while showing fresh data.

Rebinding only GridView1 and leaving the group grid alone is a cheaper route. It avoids the selection problem, but the group grid would go on showing old details for people who have just been saved, and the two grids on one page would disagree. I prefer to rebind both and put the failed selections back afterwards.

To do that, the loop remembers each failed row in a dictionary whose value is the row's hfFitness text. The key needs some care. The grid's data key is the natural candidate, but people who have no record yet may well share a placeholder value, which I would have to check in the list class. The person id alone could match two rows if someone ever appears twice. GroupRowKey therefore joins the data key and the person id. A failed save should leave both unchanged, so the key still matches after the rebind. Assigning through the indexer also means that an unexpected duplicate cannot throw.

After the refresh, ReselectFailedRows goes through the new rows, checks the ones found in the dictionary, writes the remembered level back into hfFitness and then calls RestoreSelections, which already exists and probably redraws the highlight for checked rows. Restoring the level matters as much as the checkbox. If hfFitness came back empty, a retry could save a different level from the one the user had picked, and nobody would notice. An empty remembered value is put back as empty, which is what the row held before.

With the same three people, the new lines give savedCount 2 and failedCount 1. Both grids rebind, the second person is checked again, and the notification reads "Saved 2 of 3 checked people. Those still checked were not saved:<br />Effective date is required.<br />". If all three fail, savedCount is 0, so nothing is rebound and the message is just the three failure texts, as today. If all three succeed, or no row is checked, msg is empty and the first branch runs unchanged.

I keep failedCount separate from the dictionary's Count, because two rows with the same key would collapse into one entry and the total would come out short. The refresh depends on at least one save because a run that saves nothing has nothing new to show, and its rows still hold their state. One limit remains: if someone else changes the list between the two binds, a failed person could move to another page and would not be checked again. The failure text still appears in that case, so I accept it.

Rebinding GridView1 after a partial save also means that a row open for editing there is bound again, probably dropping text typed but not saved. Full success already calls the same RefreshGrid, so this extends existing behaviour to one more case. The comments that say nothing is rebound on failure become false and have to be corrected. I also know that a test requests this page after logging in. A plain request does not raise the button's click, so that path is unaffected.

A test should check three people with one made to fail, then confirm that the saved two show new values in both grids, that only the failed one is checked, that its chosen level survives, and that the notification starts with "Saved 2 of 3". A second case in which every row fails should pin that no summary appears and the selections remain. A retry after the partial case, with the cause corrected, should save the remaining person at the level picked first.

@@ -4,10 +4,12 @@
  * updates: every checked row gets the shared certifier, effective date and computed expiration.
  * GridView1 supports paged, searchable editing one row at a time and colours expiration dates.
  * Both save paths call UpdateRow and, on success, mark the person's qualifications as updated and
- * rebind. Applying the filters rebinds both grids, and clearing them empties both grids and
- * disables the group update.
+ * rebind. A group update that saves only some of the checked rows rebinds too, then checks the
+ * failed rows again. Applying the filters rebinds both grids, and clearing them empties both grids
+ * and disables the group update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -204,9 +206,10 @@
         /// <summary>
         /// Saves every checked row using the group values and joins each failure message with
         /// "&lt;br /&gt;". A row that saves is unchecked and its person's qualifications are marked
-        /// updated. Rows that fail stay checked so they can be retried. The grids are rebound only
-        /// if every row succeeded; for example, with three rows checked and one failing, two rows
-        /// are unchecked, one message appears, and nothing is rebound.
+        /// updated. Rows that fail stay checked so they can be retried. The grids are rebound
+        /// unless every checked row failed; for example, with three rows checked and one failing,
+        /// both grids show the two saved rows, the failed row is checked again with its chosen
+        /// level, and the message starts with "Saved 2 of 3 checked people."
         /// </summary>
         protected void btnGroupUpdate_Click(object sender, EventArgs e)
         {
@@ -215,6 +218,10 @@
             // the loop.
             Fitnesses src = (Fitnesses)GetGridListSource();
             string msg = "";
+            int savedCount = 0;
+            int failedCount = 0;
+            // The chosen level of each failed row, so the selection can be put back after a rebind.
+            Dictionary<string, string> failedLevels = new Dictionary<string, string>();
             foreach (GridViewRow gvr in gvFitness.Rows)
             {
                 CheckBox chkSelected = (CheckBox)gvr.FindControl("chkSelected");
@@ -227,9 +234,12 @@
                     if (tmp != null)
                     {
                         msg += tmp + "<br />";
+                        failedCount++;
+                        failedLevels[GroupRowKey(gvr)] = ((HiddenField)gvr.FindControl("hfFitness")).Value;
                     }
                     else
                     {
+                        savedCount++;
                         chkSelected.Checked = false;
                         string persid = ((HiddenField)gvr.FindControl("hfPersonID")).Value;
                         qlist.UpdateQualsUpdated(persid, true);
@@ -243,8 +253,44 @@
             }
             else
             {
+                if (savedCount > 0)
+                {
+                    RefreshList();
+                    RefreshGrid();
+                    ReselectFailedRows(failedLevels);
+                    msg = String.Format("Saved {0} of {1} checked people. Those still checked were not saved:<br />",
+                        savedCount, savedCount + failedCount) + msg;
+                }
                 CreateNotificationAlert(msg);
             }
+        }
+
+        /// <summary>
+        /// Identifies a group row across a rebind. The person is part of the key in case rows
+        /// without a saved fitness share the same data key.
+        /// </summary>
+        private string GroupRowKey(GridViewRow gvr)
+        {
+            string persid = ((HiddenField)gvr.FindControl("hfPersonID")).Value;
+            return gvFitness.DataKeys[gvr.RowIndex].Value.ToString() + "|" + persid;
+        }
+
+        /// <summary>
+        /// Checks the failed rows again after gvFitness has been rebound, puts back the level that
+        /// was chosen for each and restores the highlighting.
+        /// </summary>
+        private void ReselectFailedRows(Dictionary<string, string> failedLevels)
+        {
+            foreach (GridViewRow gvr in gvFitness.Rows)
+            {
+                string level;
+                if (failedLevels.TryGetValue(GroupRowKey(gvr), out level))
+                {
+                    ((CheckBox)gvr.FindControl("chkSelected")).Checked = true;
+                    ((HiddenField)gvr.FindControl("hfFitness")).Value = level;
+                }
+            }
+            RestoreSelections();
         }
 
         /// <summary>
